Patch corners can only be worked out for square patches. A single size sets both how far the patch reaches around the cylinder axis and how far it reaches along it. A surface that is long in one direction and tight in the other therefore cannot get a fitting patch. Callers should be able to ask CanCreatePatches for a rectangular patch by giving a separate width around the axis and height along it. A patch whose width or height is not positive should be refused with an empty list. Existing calls that pass one size must keep compiling and return exactly the corners they return today.

CanCreatePatches turns the point into cylindrical coordinates, halves patchSize once, and uses that one halfSize for everything after. It goes into Math.Atan to get the angular offset, and it is also added to or subtracted from corner.z. The two directions are already separate in the geometry, since theta and z are offset independently for each corner. Only the shared input forces the patch to be square, so the need can be met without touching the way corners are built.

Take a centre at radius 1000 and z 200 with patchSize 100. Today halfSize is 50, the angle is atan(0.05), about 2.86 degrees, and the corners sit at theta plus and minus 2.86 with z at 250 and 150. If someone wants a patch 200 wide and 50 high at that spot, no single value gives it: 200 makes it far too tall and 50 makes it far too narrow. With the two sizes split, the angle becomes atan(0.1), about 5.71 degrees, and z runs from 175 to 225.

I want a second form of the same method that takes patchWidth and patchHeight, with the one-size form handing its value over for both. The one-size form keeps its signature, including the parameter name patchSize, so named arguments still bind. The step that selects perimeter points reads the size with GetPatchSize and then calls CanCreatePatches, and it needs no change. Because the two forms differ in the number of arguments, overload resolution has nothing to confuse.

An optional height parameter on the existing method is the obvious alternative, but it fits badly. It would have to come after the out parameter, which reads oddly, and it would need a sentinel such as null or zero to mean "same as the width". Zero is already a value the method refuses, so giving it a second meaning would muddy the guard. Copying the body into a separate rectangular method would be worse, because the corner order would then live in two places and could drift apart.

The guard has to follow the split. Today it refuses a radius of zero or less and a halfSize of zero or less, and by then patches is already an empty list. Both halves need the same check: a width of 200 with a height of 0 would otherwise give four corners collapsed onto a line, and a negative height would swap top and bottom and reverse the direction around the rectangle. For equal values the check reduces to the present one, so square calls are accepted and refused exactly as before.

The meaning of width deserves a sentence in the documentation. The angle comes from the arctangent of half the width over the radius, so the width is laid out on the tangent at the centre point, while the corners themselves keep the centre's radius. At radius 1000 and width 100 the straight distance between two corners at the same height is about 99.9, which hardly matters. At radius 100 and width 400 the angle is about 63.4 degrees and that distance is only about 179. The square form already behaves this way, and I keep the formula, because changing it would move existing corners.

I leave the "Patch Size" lookup alone. It returns one length from the action, and adding a second parameter there would probably reach into how actions are defined and saved, which is a separate decision. The existing comments need care, though: the description at the top, the guard's remark about sizes and the worked example for the angle all speak of a single size and should say width and height where that is now meant.

Tests should pin three things. A square call and a rectangular call with equal width and height must return identical corners in the same order. The 200 by 50 case at radius 1000 should give offsets of about 5.71 degrees and 25 along z, which also catches width and height being swapped. Finally, a zero or negative value in either dimension alone, and a point on the axis, should each return false with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Supplies patch-scan settings and geometry. Shared default spacing values are handed out through
  * MakeCopy rather than directly. A factory builds patch regions from those defaults. One helper
- * reads the patch size from an action. Another turns a point into four patch corners by offsetting
- * it in cylindrical coordinates.
+ * reads the patch size from an action. Another turns a point into the four corners of a square or
+ * rectangular patch by offsetting it in cylindrical coordinates, with the width going around the
+ * axis and the height along it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +56,45 @@
 		return (LengthActionParamRangedDouble)action.GetParameterByName("Patch Size");
 	}
 
+	/// <summary>
+	/// Square patch: patchSize is used both around the cylinder axis and along it.
+	/// </summary>
 	public static bool CanCreatePatches(NVector3 pt, double patchSize, out List<NVector3> patches)
+	{
+		return CanCreatePatches(pt, patchSize, patchSize, out patches);
+	}
+
+	/// <summary>
+	/// Rectangular patch centred on pt. Returns false and an empty list if no patch can be made.
+	/// </summary>
+	/// <param name="pt">Centre of the patch; must not lie on the cylinder axis.</param>
+	/// <param name="patchWidth">
+	/// Full size around the axis, measured on the tangent at pt. The corners keep the radius of pt.
+	/// </param>
+	/// <param name="patchHeight">Full size along the axis.</param>
+	/// <param name="patches">The four corners, in order around the rectangle.</param>
+	public static bool CanCreatePatches(
+		NVector3 pt,
+		double patchWidth,
+		double patchHeight,
+		out List<NVector3> patches)
 	{
 		var cyl = new NVectorCylindric();
 		cyl.SetCartesian(pt);
 		patches = new List<NVector3>();
 		var distance = cyl.r;
-		var halfSize = patchSize / 2.0;
-		// Rejects points on the cylinder axis, where the angle would be undefined, and
-		// non-positive sizes, leaving the list empty.
-		if (cyl.r <= 0 || halfSize <= 0)
+		var halfWidth = patchWidth / 2.0;
+		var halfHeight = patchHeight / 2.0;
+		// Rejects points on the cylinder axis, where the angle would be undefined, and a
+		// non-positive width or height, leaving the list empty.
+		if (cyl.r <= 0 || halfWidth <= 0 || halfHeight <= 0)
 		{
 			return false;
 		}
 
-		// Half the angular width, converted to degrees for theta. Example: r 1000, size 100 gives
+		// Half the angular width, converted to degrees for theta. Example: r 1000, width 100 gives
 		// atan(0.05) ≈ 0.05 rad ≈ 2.86°.
-		var angle = Math.Atan(halfSize / distance);
+		var angle = Math.Atan(halfWidth / distance);
 		angle /= Math.PI / 180.0;
 
 		// Corners in order: +theta +z, -theta +z, -theta -z, +theta -z, which goes around the
@@ -84,22 +107,22 @@
 			if (i == 0)
 			{
 				corner.theta += angle;
-				corner.z += halfSize;
+				corner.z += halfHeight;
 			}
 			if (i == 1)
 			{
 				corner.theta -= angle;
-				corner.z += halfSize;
+				corner.z += halfHeight;
 			}
 			if (i == 2)
 			{
 				corner.theta -= angle;
-				corner.z -= halfSize;
+				corner.z -= halfHeight;
 			}
 			if (i == 3)
 			{
 				corner.theta += angle;
-				corner.z -= halfSize;
+				corner.z -= halfHeight;
 			}
 
 			patches.Add(corner.GetCartesian());
